The pie chart misbehaves when a Y value is not an ordinary finite number. Char or DBNull values make rendering throw. An infinite value turns sweep angles into NaN. Very large values whose sum overflows leave every slice empty. Such values should draw predictably, keeping the other points' shares.

Today ToValue only skips a Y that is not IConvertible, is a DateTime or is a string. Everything else goes straight into Convert.ToDouble. A char or a DBNull is IConvertible, and converting either to double throws InvalidCastException, so one such point aborts the whole Render. The result check then only drops NaN and negatives, so +Infinity comes through as a size. Render sums those sizes and divides each by the total. With Y values 1, +Infinity and 1 the total is infinite, so the sweeps are 0, NaN and 0. Because angle accumulates the sweeps, every later slice starts at NaN. Finite values can also overflow the sum: two points of 1e308 give an infinite total, both sweeps become 0, and the pie is blank even though the split is an even half.

In ToValue I switch on GetTypeCode so these non-numeric codes count as nothing: Empty, DBNull, Char, DateTime and String. A DateTime or string Y still gives 0, as before, and a bool still converts to 1 as it does today. An infinite result joins NaN and negatives as zero. That matches the documented rule that unusable values count as nothing, so the summary and its comment need to mention infinity. I would rather not invent a meaning for an infinite share, and dropping it keeps the rest of the pie readable.

Overflow has to be handled in Render, because each value on its own is fine. Once ToValue guarantees finite, non-negative sizes, an infinite total can only come from overflow. Dividing every value by the largest one keeps the ratios and brings the sum back to at most the point count. The largest value is then positive and finite, so this cannot divide by zero. The existing total <= 0 check still leaves all-zero series empty.

Under the new code, 1, +Infinity and 1 give sweeps of 180, 0 and 180. Two points of 1e308 rescale to 1 and 1 and give 180 each. A char Y yields a zero-sweep piece instead of an exception. Tests should pin down these three cases, plus DBNull, and check that a DateTime Y still produces a zero sweep.

@@ -163,6 +163,15 @@
             List<IDataPoint> points = DataSeries.OfType<IDataPoint>().ToList();
             List<double> values = points.Select(p => ToValue(p.Y)).ToList();
             double total = values.Sum();
+            if (double.IsInfinity(total))
+            {
+                // Every size is finite, so an infinite total means the sum overflowed (two points
+                // of 1e308). Dividing by the largest size keeps each share and brings the sum back
+                // into range; otherwise every sweep would come out as zero.
+                double largest = values.Max();
+                values = values.Select(v => v / largest).ToList();
+                total = values.Sum();
+            }
             // The pie fits the smaller side of the canvas: a 300 by 200 area gives a radius of
             // 100.
             double radius = Math.Min(_plotArea.ActualWidth, _plotArea.ActualHeight) / 2;
@@ -200,18 +209,29 @@
         }
 
         /// <summary>
-        /// A slice's size; negative and missing values count as nothing.
+        /// A slice's size; negative, infinite and missing values count as nothing.
         /// </summary>
         private static double ToValue(IComparable y)
         {
-            // DateTime and string values, and anything not IConvertible, give a size of zero. Such
-            // a point still gets a PiePiece, with a sweep of zero.
-            if (!(y is IConvertible) || y is DateTime || y is string)
+            // DateTime, string, char and DBNull values, and anything not IConvertible, give a size
+            // of zero. Such a point still gets a PiePiece, with a sweep of zero. Char and DBNull
+            // would otherwise make Convert.ToDouble throw.
+            var convertible = y as IConvertible;
+            if (convertible == null)
             {
                 return 0.0;
             }
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                    return 0.0;
+            }
             double value = Convert.ToDouble(y, CultureInfo.InvariantCulture);
-            return double.IsNaN(value) || value < 0 ? 0.0 : value;
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0.0 : value;
         }
 
         #endregion
